When one of the subtitle settings self-checks fails, the run throws and leaves nothing on disk saying which step failed, which steps passed before it, or how far the palette renders got. Worse, a pass marker and success report from an earlier run stay beside the output, so a failing run can look like a passing one to anything that only looks for the marker. A failed check should leave a small JSON failure report instead. Results from an earlier run should be cleared at the start, so that the files present always describe the latest run.

The validation method runs a long chain of steps. After each one it calls the local `Check`, which throws an `InvalidOperationException` naming the step when the condition is false. Otherwise it appends the name to `checks`. Only at the very end does the method write the `.build86.json` report and the `.passed` marker. The header comment says this plainly: every later step and every report file is skipped on the first failure. So the only trace a failure leaves is the exception message. Whatever catches it sees the failing name, but not the list of steps that did pass and not how many frames were rendered.

There is a second, quieter problem. Nothing clears `output+".passed"` or `output+".build86.json"` before the run starts. If a previous run passed and the current one fails, both old files are still there. A script that tests for the marker would read the stale success as current. That is a real misreport, not just missing detail.

I want two things. First, clear the three result files this run can produce before the first step. Second, when `Check` fails, write a failure report and then throw the same exception as before. The exception type and message stay identical, so whatever currently catches it behaves the same. The only additions are files on disk.

The clearing goes right after `checks` and `frames` are declared, before the first `Check`. I delete `.passed`, `.build86.json` and the new `.build86.failed.json`. Each delete is guarded by `File.Exists`. `File.Delete` ignores a missing file, but it still throws when the directory part of the path cannot be found, and I do not want clearing to become a new way to fail. If the directory really is missing, the later `SaveViewPreview` and report writes would fail anyway, as they do today. I also start a `run` stopwatch there, so the failure report can say how long the run went before stopping. The existing `sw` only starts at the ten-second live loop and is declared far too late to use.

For the report itself I add a non-static local function beside `Check`, called just before the throw. It serializes an anonymous object with the same `JsonSerializer` and indented options the success report uses, and it writes these fields:
- `version` from `ProductBrand.Version`
- `passed=false`
- `failed` with the step name
- `passedCount`
- the `checks` list as it stands
- `elapsedSeconds`
- `renderedFrames`
- `medianFrameMs`

The median uses the same rule as the success report: the sorted element at `Count/2`. It is null when no frame has been rendered yet, because `ElementAt(0)` on an empty sequence would throw inside the failure path. I keep the failure report in its own file rather than writing `passed=false` into `.build86.json`. Consumers of the success report may rely on its shape, and I do not want to change that format.

The write sits inside a try that swallows only `IOException` and `UnauthorizedAccessException`. If the report cannot be written, say because the folder is read-only, the validation failure must still surface with its original message. Letting an IO exception escape would replace the one piece of information the caller gets today. Other exception types still propagate, because they would point to a bug rather than a disk problem.

Because `WriteFailureReport` is a local function, it captures `output`, `checks`, `frames` and `run`. C# requires captured locals to be definitely assigned at each call site of a local function. Every `Check` call comes after `run` is assigned, so this compiles. The function has to stay non-static for these captures, unlike `FrozenPixels`.

Here is one example. Suppose the wordmark asset's hash differs. Today the run throws at the third check, writes nothing, and leaves any `.passed` from a previous success in place. With the change, the stale files are gone before the first check. A `.build86.failed.json` then appears with `failed` set to "original_wordmark_copied_to_actual_output" and `passedCount` 2. The `checks` list holds "confirmed_new_user_native_defaults" and "seventeen_typed_font_choices_and_transparency_semantics". `renderedFrames` is 0 and `medianFrameMs` is null.

Here is a second example. Suppose the palette check fails on the fifth timed render. Its time has already been added to `frames` before `Check` runs, so `renderedFrames` is 5 and `medianFrameMs` is the third smallest of those five timings.

One edge stays open. Failures that do not come from `Check` produce no failure report, but they do still find the stale files cleared. The missing manifest resource that fails inside `JsonDocument.Parse` is one such failure. Turning those into checks would add names to the success report's `checks` list, which is beyond this task.

The header comment and the comment on `checks` both become partly false, so I update them to mention the failure report and the clearing. The comment on `Check` also changes to say that it leaves a report before throwing. A test should pin down four things: a forced failure leaves exactly the failure file with the failing name in `failed`, `passedCount` equals the length of `checks`, a prior `.passed` is gone after a failing run, and a passing run leaves no failure file.

@@ -2,8 +2,11 @@
  * Runs an end-to-end self-check of the subtitle settings page, the caption overlay and the Future
  * Light renderer, then writes screenshots, a JSON report and a pass marker, all derived from the
  * output path. Each step changes the UI or preferences and then calls the local Check, which
- * records the step's name or throws on the first failure, so every later step and every report
- * file is skipped. Later steps rely on state left by earlier ones: the open settings page, the
+ * records the step's name or throws on the first failure, so every later step and the success
+ * report and pass marker are skipped. A failed check first writes a failure report naming it and
+ * the checks that passed before it, and result files left by an earlier run are cleared before
+ * the first step, so the files present always describe the latest run. Later steps rely on
+ * state left by earlier ones: the open settings page, the
  * restored defaults, the manual font and width, the shown overlay and the renderer that all the
  * palette renders share.
  */
@@ -28,11 +31,17 @@
     /// </summary>
     private async Task RunSubtitleSettingsValidationAsync(string output)
     {
-        // Names of the checks that passed, in order; the report serializes it, and its growing
-        // Count also gives unique file and check suffixes.
+        // Names of the checks that passed, in order; both the success and the failure report
+        // serialize it, and its growing Count also gives unique file and check suffixes.
         var checks = new List<string>();
         // Render time in milliseconds of each palette bitmap; the report takes the median.
         var frames = new List<double>();
+        // Wall time of the whole run, reported when a check fails.
+        var run=System.Diagnostics.Stopwatch.StartNew();
+        // A marker or report left by an earlier run would misdescribe this one, so all three are
+        // cleared before the first step; a missing file is simply skipped.
+        foreach(var stale in new[]{output+".passed",output+".build86.json",output+".build86.failed.json"})
+            if(File.Exists(stale))File.Delete(stale);
         Check(IsValidation && _subtitlePreferences.FutureLightEnabled && _subtitlePreferences.Rows==3 && _subtitlePreferences.Opacity==0.55 && _subtitlePreferences.FontAutomatic && _subtitlePreferences.WidthAutomatic && _subtitlePreferences.LightAutomatic,"confirmed_new_user_native_defaults");
         // The slider reads 0.45 while the stored opacity is 0.55. Range(14,17) yields 17 sizes, 14
         // through 30, which must match the font box items exactly and in order.
@@ -233,11 +242,31 @@
         File.WriteAllText(output+".passed","Native build86 validation passed.");
         Close();
 
-        // Throws on the first failure with the step's name; otherwise appends the name to checks.
+        // Throws on the first failure with the step's name, after leaving a failure report;
+        // otherwise appends the name to checks.
         void Check(bool passed,string name)
         {
-            if(!passed)throw new InvalidOperationException("Native build86 validation failed: "+name);
+            if(!passed)
+            {
+                WriteFailureReport(name);
+                throw new InvalidOperationException("Native build86 validation failed: "+name);
+            }
             checks.Add(name);
+        }
+
+        // Records the failing step, the checks that passed before it and how far the run got.
+        // The median follows the success report's rule and is null before any frame exists. A
+        // report that cannot be written must not hide the validation failure itself, so write
+        // errors are swallowed and the caller still sees the failing name.
+        void WriteFailureReport(string name)
+        {
+            try
+            {
+                File.WriteAllText(output+".build86.failed.json",JsonSerializer.Serialize(new{version=ProductBrand.Version,passed=false,failed=name,passedCount=checks.Count,checks,elapsedSeconds=run.Elapsed.TotalSeconds,renderedFrames=frames.Count,medianFrameMs=frames.Count>0?frames.Order().ElementAt(frames.Count/2):(double?)null},new JsonSerializerOptions{WriteIndented=true}));
+            }
+            catch(Exception e) when(e is IOException or UnauthorizedAccessException)
+            {
+            }
         }
 
         // Copies the bitmap into a plain byte array so that renders can be compared with
